A mesh counts every index triple as a triangle, including ones collapsed to a point or a line. Such triangles have no plane, so intersection results involving them are hard to trust, yet nothing on the mesh reveals them. Let callers ask whether a given triangle is collapsed and how many a mesh holds, judged independently of model scale. Existing counts, indices and bounds must stay as they are.

Today TriangleCount is simply TriangleIndices.Length / 3, so it says how many triples there are and nothing about their shape. The vertex lookup is equally neutral: it reads three positions through TriangleIndices and hands them back. A triple that repeats an index, or whose three points lie on one line, therefore looks like any other triangle. That matters for an intersection mesh, because such a triangle has no defined normal, and a test built on its plane probably gives an arbitrary answer. Someone chasing an odd result has to fetch the vertices and do the geometry themselves.

I want two read-only answers on the mesh: one per triangle, IsDegenerateTriangle, and one total, DegenerateTriangleCount. Dropping the collapsed triangles instead is tempting but wrong here. The hierarchy builder loops up to TriangleCount and uses triangle indices to look into TriangleBounds, and the traversal does the same for both meshes, so removing entries would renumber what callers rely on. Reporting leaves that decision to them. I compute the total when it is read and do not store it: the class also has a constructor taking a GeoMesh, and whether that one passes through the same setup still has to be checked. Reading it walks every triangle, which the summary comment should say.

The measure needs care. Comparing the raw cross product with a fixed number would depend on units: a healthy right triangle with legs of 0.0001 has a cross product of about 1e-8 and would be condemned by a threshold of 1e-6. I divide both edges by the longest side first, so the length of the cross product becomes the triangle's height over that side, relative to the side itself. That small triangle then gives about 0.5, the same as one with legs of 1. A limit of 1e-6 sits a little above single-precision rounding for unit-sized values, so it catches near-collinear slivers as well as exact ones.

Take the points (0,0,0), (1,0,0), (2,0,0) as the only triangle. At present TriangleCount is 1 and the mesh gives no further hint. With the new members TriangleCount is still 1, the longest side is 2, the scaled cross product is 0, and DegenerateTriangleCount is 1. For (0,0,0), (1,0,0), (0,1,0) the longest side is about 1.414 and the scaled value is about 0.5, so the degenerate total is 0.

Three coincident points give a longest side of zero, which has to be answered before the division. I write both comparisons as negated greater-than, so a NaN coordinate also counts as degenerate and does not slip through as healthy. Coordinates so extreme that squared lengths overflow or vanish in single precision would also be reported as degenerate, which I accept. An empty mesh yields 0, and an invalid index throws from the array read as it does for the vertex lookup. Tests should pin the two triangles above, a repeated index, the small right triangle, a sliver of height 1e-7 on a unit base, and an unchanged TriangleCount. MathF needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using EvteTix.Acceleration;
@@ -40,6 +41,26 @@
         /// Gets the number of triangles in this mesh.
         /// </summary>
         public int TriangleCount => TriangleIndices.Length / 3;
+
+        // Smallest height a triangle may have, as a fraction of its longest side.
+        private const float DegenerateTolerance = 1e-6f;
+
+        /// <summary>
+        /// Gets the number of triangles collapsed to a point or a line. They are still
+        /// included in <see cref="TriangleCount"/>. Every read walks all triangles.
+        /// </summary>
+        public int DegenerateTriangleCount
+        {
+            get
+            {
+                int count = 0;
+                for (int triIndex = 0; triIndex < TriangleCount; triIndex++)
+                {
+                    if (IsDegenerateTriangle(triIndex)) count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Gets the per-triangle axis-aligned bounding volumes.
@@ -113,5 +134,25 @@
             v1 = Vertices[TriangleIndices[baseOffset + 1]];
             v2 = Vertices[TriangleIndices[baseOffset + 2]];
         }
+
+        /// <summary>
+        /// Tells whether a triangle is collapsed to a point or a line, regardless of its size.
+        /// </summary>
+        /// <param name="triIndex">Zero-based triangle index.</param>
+        public bool IsDegenerateTriangle(int triIndex)
+        {
+            GetTriangleVertices(triIndex, out Vector3 v0, out Vector3 v1, out Vector3 v2);
+
+            Vector3 edge1 = v1 - v0;
+            Vector3 edge2 = v2 - v0;
+            float longest = MathF.Max(MathF.Max(edge1.Length(), edge2.Length()), (v2 - v1).Length());
+
+            // The negated comparisons also treat NaN coordinates as degenerate.
+            if (!(longest > 0f)) return true;
+
+            // With the longest side scaled to 1, the cross product length is the height over it.
+            float height = Vector3.Cross(edge1 / longest, edge2 / longest).Length();
+            return !(height > DegenerateTolerance);
+        }
     }
 }
